When a pub game asks for a reload or for its tutorial, the new board opens with the gold, debt and volumes the guest supplied when the game began. Anything won, lost or borrowed since then is ignored on the new board, and a volume the player has just changed jumps back, although the guest has already been told the newer values. A reloaded board should open with the gold, debt, sound volume and music volume last reported during that game. A newly started game must still open purely from what the guest supplies.

The reload branch in Running tears the board down and calls Open with the kept _pub and the requested table. Its own comment says that the state and seed kept at Start are reused, so the new board has the same gold and profile. That was a sensible shortcut for a board reloaded before anything happened on it. Once a hand has been played, "the same gold" means the gold from before the hand.

The cause is that the seed is built exactly once, in Start, from pub.Gold, pub.Debt and the profile's volumes. Meanwhile the link does hear about every change: UpdatePlayerHoldings is split and posted to the bridge, and so are UpdateSoundVolume and UpdateMusicVolume. Nothing on this side remembers those numbers after posting them, so the branch that reopens the board has nothing newer than the opening figures to offer.

Take a game started with 500 gold and no debt, where the board then sends "gold:120;debt:30". The guest is posted 120 and 30. If the player now asks for the tutorial, the present code hands the new board the old seed, so it opens at 500 and 0 while the guest has been told 120 and 30. With the change, the seed made for the reload carries 120 and 30, and the two sides agree again.

The volumes go wrong in the same way. A profile volume of 0.75 becomes 7 in the seed, because volumes are scaled to tenths and truncated. If the player turns it down and the board sends "volume:3", the guest is posted 0.3, but a reload today brings back 7. The number in the command is already in tenths, which the division by 10 in the post shows, so I can keep it as a whole number and give it straight to the seed: 3, with no second scaling. A fractional "volume:3.6" still posts 0.36 and seeds 3, which is the same truncation the profile value gets.

The obvious alternative is to take gold and debt from the pub state that Running has in hand at the moment of the reload. I don't want to lean on that. The guest has probably not always applied a posted command by the next poll, so a report followed quickly by a reload could still read the older figure. It also does nothing for the volumes, which come from the profile and not from pub. What the board last said is the most direct source, and the link sees it first.

So the link keeps four optional values, empty until a board reports them. Start no longer builds only a finished seed; it keeps a small function that makes one, preferring a reported value and falling back to what the guest gave. Start calls it once for the first board, and the reload calls it again after Teardown. A function suits this because the name, items, language and wide flag stay captured in one place, and the long constructor call is not repeated in the reload branch. Being optional also matters: a player who has really gone down to 0 gold must reopen at 0, and a plain zero standing for "nothing reported" would bring the opening gold back.

The lifetime of these values needs care. The link already has Reset, which is tied to the board closing so that the next game can save again. A reload closes a board too, so clearing the values there would throw them away just before they are needed. I give them their own clearing step and call it in Start, before the first seed is made. A second game therefore opens from the guest's figures, even if the previous one ended with reports still held.

On odd values, I keep exactly the number that is posted, so a holdings figure too large for int, which posts 0, also reopens at 0. A negative gold figure is still posted as it is, but it passes through the same Clamp as the guest's own gold when seeded, so -5 opens the board at 0. A tutorial board may send holdings of its own, and it is worth checking whether it does; if so they are posted to the guest today anyway, and a later reload will follow the guest's view.

I leave rank and points alone. Start picks the table from the profile's rank and keeps it in _variation, so changing the seed's rank on a reload without revisiting the table would put the two at odds. Outside this class only Poll, Showing and DialogUp are used by the title and the input code, and none of them changes shape or meaning.

A test should pin four things: a reload after reported holdings opens with those holdings, including a reported 0; a reload with no reports opens with the same seed values as the first board; a reported volume of 3 survives both a plain reload and a tutorial request; and a fresh start after a finished game uses the guest's gold, not the last game's. The posted commands should be checked as well, since their values must stay as they are.

@@ -33,6 +33,11 @@
     private bool _answered;
     private Fable2Bridge.PubGameState _pub;
     private PubGameSeed? _seed;
+    /// <summary>
+    /// Makes the seed for the board about to open: what the guest gave at Start, with whatever the
+    /// game has reported since laid over it.
+    /// </summary>
+    private Func<PubGameSeed>? _seat;
     private string _variation = string.Empty;
     private bool _left;
 
@@ -161,11 +166,13 @@
         if (_session is null) return;
         if (_session.ReloadRequested || _session.TutorialRequested)
         {
-            // A reload reuses the state and seed kept at Start, so the new board opens with the
-            // same gold and profile. A tutorial request wins over a plain reload.
+            // A reload reuses the state and profile kept at Start, but the seed is made again, so
+            // the new board opens with the gold, debt and volumes the game last reported. A
+            // tutorial request wins over a plain reload.
             string requested = _session.TutorialRequested ? "Tutorial" : _variation;
             Report($"[pubgame] reloading '{pub.Game}' as '{requested}'");
             Teardown();
+            _seed = _seat?.Invoke();
             Open(_pub, requested);
             return;
         }
@@ -188,13 +195,21 @@
         }
         var size = GetViewport().GetVisibleRect().Size;
         _pub = pub;
+        // What an earlier game reported says nothing about this one.
+        _link.Forget();
         // Gold and debt are pinned to 0..int.MaxValue, so -5 becomes 0 and 3,000,000,000 becomes
         // 2,147,483,647. Volumes scale to tenths and truncate, so 0.75 becomes 7. The wide flag
         // needs width of at least 1.5 × height: 1920×1080 is wide, 1024×768 is not.
-        _seed = new PubGameSeed(profile.Name, Clamp(pub.Gold), Clamp(pub.Debt), (int)profile.Rank,
-                                profile.TotalPoints, profile.Points, profile.Items,
-                                (int)(profile.SoundVolume * 10f), (int)(profile.MusicVolume * 10f),
-                                size.X >= size.Y * 1.5f, profile.Language.Length > 0 ? profile.Language : "en");
+        // A value the game has reported wins over the guest's opening one; there is none yet for
+        // the first board.
+        _seat = () => new PubGameSeed(profile.Name, Clamp(_link.Gold ?? pub.Gold),
+                                      Clamp(_link.Debt ?? pub.Debt), (int)profile.Rank,
+                                      profile.TotalPoints, profile.Points, profile.Items,
+                                      _link.SoundVolume ?? (int)(profile.SoundVolume * 10f),
+                                      _link.MusicVolume ?? (int)(profile.MusicVolume * 10f),
+                                      size.X >= size.Y * 1.5f,
+                                      profile.Language.Length > 0 ? profile.Language : "en");
+        _seed = _seat();
         // The table that the profile's rank plays.
         _variation = Table(pub.Variation, profile.Rank);
         Report($"[pubgame] the guest started '{pub.Game}' variation '{pub.Variation}' → table " +
@@ -287,7 +302,27 @@
         /// <summary>Cleared with the board, so the next game can save again.</summary>
         private bool _saving;
 
+        /// <summary>The gold the game last reported, or null before it reports any.</summary>
+        public long? Gold { get; private set; }
+
+        /// <summary>The debt the game last reported, or null before it reports any.</summary>
+        public long? Debt { get; private set; }
+
+        /// <summary>The sound volume last reported, in tenths, or null.</summary>
+        public int? SoundVolume { get; private set; }
+
+        /// <summary>The music volume last reported, in tenths, or null.</summary>
+        public int? MusicVolume { get; private set; }
+
+        /// <summary>Closes the save only. The reported values stay, since a reload needs them.</summary>
         public void Reset() => _saving = false;
+
+        /// <summary>Drops the reported values, for a game the guest has just started.</summary>
+        public void Forget()
+        {
+            Gold = Debt = null;
+            SoundVolume = MusicVolume = null;
+        }
 
         public void Command(string command, string argument)
         {
@@ -313,6 +348,10 @@
                                                     ? Fable2Bridge.PubGameCommand.SoundVolume
                                                     : Fable2Bridge.PubGameCommand.MusicVolume,
                                                     null, (float)Number(level, 1) / 10f, 0, 0, 0, 0);
+                    // The game sends tenths, which is also what the seed takes.
+                    int tenths = (int)Number(level, 1);
+                    if (command == "UpdateSoundVolume") SoundVolume = tenths;
+                    else MusicVolume = tenths;
                     break;
                 }
                 case "PlaySound":
@@ -336,6 +375,9 @@
                     // "gold:120;debt:30" posts 120 and 30. A value too large for int posts 0.
                     Fable2Bridge.PostPubGameCommand(Fable2Bridge.PubGameCommand.Holdings, null, 0, 0, 0,
                                                     Integer(holdings, 1), Integer(holdings, 3));
+                    // Kept as posted, so a reloaded board agrees with the guest.
+                    Gold = Integer(holdings, 1);
+                    Debt = Integer(holdings, 3);
                     // A save is opened once, and only while the guest is at stage 3.
                     if (!_saving && Stage == 3 && Game() is { } game)
                     {
